Parser spells out every packed field of a forward channel data packet inline. It decodes the same hex token again for each bit it needs and hand-writes shift-and-mask expressions, one of which needs a comment to explain operator precedence. It also inlines the battery code table and both sign-magnitude offsets. The two sensor readers repeat the same bit-summing loop.

Checking or adding a field means reading through all of this. Each composite field should be decoded once, in a small routine that can be exercised on its own. Every decoded value, stored row and log line must stay exactly as it is today.

Parser is one long method that walks a split string array by position. For every bit field it calls objCommon.HextoDecimal on the token again, then applies a shift and a mask directly in the assignment. It usually wraps the result in ParseInt16.

Byte 9 is decoded four times and byte 10 four times. Byte 12 is decoded four times, twice for each offset, with the magnitude and the sign test written out as separate statements. The sensor-type test reads `ParseInt16(objCommon.HextoDecimal(strRawDataSplit[9]) >> 6 & 0x01) == 1`, which is correct only because shift binds tighter than `&`; that is why it carries an explanatory comment.

The battery code is written into BatteryStatus and then overwritten by a switch spread over fifteen lines. The 13-bit temperature is assembled across three statements that reuse the same local. readLMSensorTemp and readTMP275SensorTemp differ only in their weight table, yet each carries its own copy of the loop, the mask doubling and the Fahrenheit conversion.

None of this is wrong, but it is hard to audit. A reader who wants to confirm how byte 12 becomes two offsets has to match masks across eleven lines. Anyone adding a third sensor table would copy the loop a third time.

My approach is a small set of decoding routines, each matching one shape the packet actually uses. ReadBits takes a token, a shift and a mask and returns `(byte >> shift) & mask` as an int. ReadSignMagnitude extracts a magnitude by shift and mask and negates it when a given sign bit is set. BatteryPercentage maps the 3-bit code to a percentage. ReadRawTemperature builds the 13-bit raw value from the high and low tokens. sumBitWeightsToFahrenheit carries the shared loop of the two sensor readers, and each reader keeps its own weight table and its name.

The call sites in Parser shrink to one line per field. Where the surrounding comments describe bit layouts, they stay as they are and remain true.

I considered decoding the whole packet into an int array at the top of Parser and indexing that instead. I rejected it because it changes behaviour. A malformed token at a position Parser never reads would start making the row fail. The device and node IDs come from concatenating two token strings before decoding, which differs from shifting two decoded bytes when a token is not exactly two characters. The routing text copies the raw token strings. Staying with per-token decoding keeps all of that intact.

ReadBits deliberately returns a plain int rather than an Int16. MsgType is an int today and never passes through ParseInt16. ToDEnabled goes through objCommon.ParseInt16 rather than the local one. So the wrapping stays visible at each call site, exactly as it is now.

I also leave alone the reads that shift without masking. These are the hop count `>> 5` on byte 0 and the network ID `>> 4` on byte 1. Adding a mask there could change the result for an oversized token, because the local ParseInt16 turns out-of-range values into 0. The routing builder also stays inline. Its zero-hop branch formats a string with `{0:D2}`, so no padding happens, while the loop branch formats an Int16, which does pad. A raw byte of 00 after the first node therefore gives "0" in one branch and "00" in the other. Preserving that asymmetry through a helper would only obscure it.

Each rewritten expression has to be bit-for-bit equivalent:
- The calibration offset today is `(b & 0x38) >> 3`; ReadSignMagnitude computes `(b >> 3) & 0x07`. Both select bits 3 to 5 of b, even for a negative decoded value, because arithmetic shift preserves those bits.
- The occupancy state `(b & 0x60) >> 5` becomes `(b >> 5) & 0x03` by the same argument.
- The sign tests today compare `ParseInt16(b & 0x80)` with 0x80. `b & 0x80` can only be 0 or 128, so a plain `(b & signMask) == signMask` is the same test.
- The sensor bit was compared after ParseInt16. The masked value is 0 or 1, so comparing the raw int with 1 is identical.

Worked example for byte 12 with "EA", which is 234. Today NodeOffsetValue becomes 234 & 7 = 2, bit 7 is set, so it turns into -2. CalibrationOffsetValue becomes (234 & 0x38) >> 3 = 5, bit 6 is set, so it turns into -5. Under the new lines, ReadSignMagnitude with shift 0, mask 0x07 and sign 0x80 decodes 234 once, takes 2 and negates it to -2. With shift 3, mask 0x07 and sign 0x40 it takes 29 & 7 = 5 and negates it to -5. The values are the same.

For byte 8, "4A" is 74. Today 74 & 7 = 2 and the switch writes 50. Now ReadBits gives 2, ParseInt16 gives 2 and BatteryPercentage returns 50. The old switch had an explicit case 4 and a default that both produced 0. Collapsing them into one default keeps codes 4 to 7 at 0.

The temperature helper reads the high token first and the low token second, matching today's order. For "10" and "4E" it computes (16 & 0xF8) << 5 = 512, ORed with 78 gives 590. That value flows into kelvinToFahrenheit unchanged.

For the sensor readers, the shared loop walks the weights from index 0 and doubles the mask each time. That is the same sequence as the old one-based index with `index - 1`, and the float additions happen in the same order, so rounding is identical. For an LM input of 800, bits 5, 8 and 9 add 1, 8 and 16 to give 25 °C, and the conversion yields 77 °F. For a TMP275 input of 400, bits 4, 7 and 8 also sum to 25 °C and 77 °F.

One subtle point is the number of HextoDecimal calls. ReadSignMagnitude decodes byte 12 once per field, where the old code decoded it twice per field. This is safe as long as HextoDecimal is a pure conversion, which it almost certainly is since it is used everywhere as one. If a token is bad, the exception still comes from HextoDecimal inside Parser's try block. The catch still logs "Error Occured in Parser" and returns false, so DoWork still skips the row.

Nothing outside the class changes. ExecuteTask keeps its signature and its behaviour for the callers that simply construct the parser and run it. No setting is read differently, and calcAccuratePressure and kelvinToFahrenheit are untouched. All the new members are private.

A test should pin the decoded values above, through the full ExecuteTask path or by exercising the helpers directly. It should cover "EA" giving -2 and -5 and the battery codes 0 through 7 giving 100, 75, 50, 25, 0, 0, 0, 0. It should check "10" with "4E" giving 590 and raw 800 on the LM table and 400 on the TMP275 table both giving 77 °F. It should also confirm that a non-hex token at byte 12 still makes the row fail rather than producing an offset of zero.

@@ -145,7 +145,7 @@
                 string[] strRawDataSplit = strRawData.Split(char.Parse(" "));
 
                 //Calculate the message type come from the device and assign it to FwdChannelData object
-                int MsgType = objCommon.HextoDecimal(strRawDataSplit[0]) & 0x1F;
+                int MsgType = ReadBits(strRawDataSplit[0], 0, 0x1F);
                 // The message type is the low 5 bits of byte 0. For "3D" (61), 61 & 0x1F = 29,
                 // which is an ack, and the top 3 bits (61 >> 5 = 1) are the hop count read below.
                 objFwdChanneldata.MsgType = MsgType;
@@ -199,34 +199,17 @@
 
                     // Only the low 3 bits of byte 8 are the battery code. Its upper 5 bits are
                     // reused as the high part of the temperature further down.
-                    objFwdChanneldata.BatteryStatus = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[8]) & 0x07); // Last 3 Bits and 3 Bits respectively
-                    // Maps the code to a percentage: 0 gives 100, 1 gives 75, 2 gives 50, 3 gives
-                    // 25, and 4 through 7 all give 0.
-                    switch (objFwdChanneldata.BatteryStatus)
-                    {
-                        case 0: objFwdChanneldata.BatteryStatus = 100;
-                            break;
-                        case 1: objFwdChanneldata.BatteryStatus = 75;
-                            break;
-                        case 2: objFwdChanneldata.BatteryStatus = 50;
-                            break;
-                        case 3: objFwdChanneldata.BatteryStatus = 25;
-                            break;
-                        case 4: objFwdChanneldata.BatteryStatus = 0;
-                            break;
-                        default: objFwdChanneldata.BatteryStatus = 0;
-                            break;
-                    }
+                    // BatteryPercentage maps the code to 100, 75, 50, 25 or 0.
+                    objFwdChanneldata.BatteryStatus = BatteryPercentage(ParseInt16(ReadBits(strRawDataSplit[8], 0, 0x07))); // Last 3 Bits and 3 Bits respectively
 
                     // Byte 9 packs flags: bit 0 is the primary path failure, bit 2 the manual
                     // setpoint flag and bit 6 the sensor type.
-                    objFwdChanneldata.PrimaryPathFailed = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[9]) & 0x01);
-                    objFwdChanneldata.ManualSetPointFlag = ParseInt16((objCommon.HextoDecimal(strRawDataSplit[9]) >> 2) & 0x01);
+                    objFwdChanneldata.PrimaryPathFailed = ParseInt16(ReadBits(strRawDataSplit[9], 0, 0x01));
+                    objFwdChanneldata.ManualSetPointFlag = ParseInt16(ReadBits(strRawDataSplit[9], 2, 0x01));
 
                     //bit 6 tells whether the LM95071 sensor is used
                     bool IsLM95071Sensor = false;
-                    // Shift binds tighter than &, so this reads (byte >> 6) & 1, that is, bit 6.
-                    if (ParseInt16(objCommon.HextoDecimal(strRawDataSplit[9]) >> 6 & 0x01) == 1)
+                    if (ReadBits(strRawDataSplit[9], 6, 0x01) == 1)
                     {
                         IsLM95071Sensor = true;
                     }
@@ -238,28 +221,18 @@
                     // Byte 10: bits 0–2 are override hours, bit 3 is time-of-day enabled and bit 7
                     // is the override flag, and the whole byte is kept as OverrideStatus. For "8B"
                     // (139), hours is 3, ToD is 1 and the flag is 1.
-                    objFwdChanneldata.OverrideHrs = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[10]) & 0x07); //last 3 bits
-                    OverrideFlag = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[10]) >> 7 & 0x01); //first bit
+                    objFwdChanneldata.OverrideHrs = ParseInt16(ReadBits(strRawDataSplit[10], 0, 0x07)); //last 3 bits
+                    OverrideFlag = ParseInt16(ReadBits(strRawDataSplit[10], 7, 0x01)); //first bit
                     objFwdChanneldata.OverrideFlag = ParseInt16(OverrideFlag);
                     objFwdChanneldata.OverrideStatus = objCommon.HextoDecimal(strRawDataSplit[10]);
-                    objFwdChanneldata.ToDEnabled = objCommon.ParseInt16(objCommon.HextoDecimal(strRawDataSplit[10]) >> 3 & 0x01); //4 bit
+                    objFwdChanneldata.ToDEnabled = objCommon.ParseInt16(ReadBits(strRawDataSplit[10], 3, 0x01)); //4 bit
 
 
                     // Byte 12 holds two sign-magnitude values. Bits 0–2 with sign bit 7 form the
                     // node offset, and bits 3–5 with sign bit 6 form the calibration offset. For
                     // "EA" (234), the node offset is -2 and the calibration offset is -5.
-                    objFwdChanneldata.NodeOffsetValue = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[12]) & 0x07); //last 3 bits
-
-                    //get set+ve or -ve flag
-                    if (ParseInt16(objCommon.HextoDecimal(strRawDataSplit[12]) & 0x80) == 0x80)
-                    {
-                        objFwdChanneldata.NodeOffsetValue = ParseInt16(-(objFwdChanneldata.NodeOffsetValue));
-                    }
-                    objFwdChanneldata.CalibrationOffsetValue = ParseInt16((objCommon.HextoDecimal(strRawDataSplit[12]) & 0x38) >> 3); // 32 16 8
-                    if (ParseInt16(objCommon.HextoDecimal(strRawDataSplit[12]) & 0x40) == 0x40)
-                    {
-                        objFwdChanneldata.CalibrationOffsetValue = ParseInt16(-(objFwdChanneldata.CalibrationOffsetValue));
-                    }
+                    objFwdChanneldata.NodeOffsetValue = ReadSignMagnitude(strRawDataSplit[12], 0, 0x07, 0x80); //last 3 bits, sign bit 7
+                    objFwdChanneldata.CalibrationOffsetValue = ReadSignMagnitude(strRawDataSplit[12], 3, 0x07, 0x40); // 32 16 8, sign bit 6
 
                     // The software version is the raw value of byte 13.
                     objFwdChanneldata.WPTSWVersion = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[13]));
@@ -267,12 +240,12 @@
                     // Byte 11: bit 7 flags DB support, bits 0–4 are the span and bits 5–6 the
                     // occupancy state (0 to 3). The span is read only when support is set;
                     // otherwise it stays 0.
-                    objFwdChanneldata.DBSupport = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[11]) >> 7 & 0x01);
+                    objFwdChanneldata.DBSupport = ParseInt16(ReadBits(strRawDataSplit[11], 7, 0x01));
                     if (objFwdChanneldata.DBSupport != 0)
                     {
-                        objFwdChanneldata.DBSpan = ParseInt16(objCommon.HextoDecimal(strRawDataSplit[11]) & 0x1F);
+                        objFwdChanneldata.DBSpan = ParseInt16(ReadBits(strRawDataSplit[11], 0, 0x1F));
                     }
-                    objFwdChanneldata.OccState = ParseInt16((objCommon.HextoDecimal(strRawDataSplit[11]) & 0x60) >> 5); // 2 bits
+                    objFwdChanneldata.OccState = ParseInt16(ReadBits(strRawDataSplit[11], 5, 0x03)); // 2 bits
 
                     // Replaces the hop count taken from byte 0 with the high nibble of byte 1, the
                     // same bits first used as the network ID. The routing loop below uses this
@@ -319,9 +292,7 @@
                         objFwdChanneldata.NetworkID = ParseInt16(objCommon.HextoDecimal(lastRouteinfoNode3.Trim().Substring((lastRouteinfoNode3.Trim().Length - 2), 2)));
                     // The raw temperature is 13 bits: bits 3–7 of byte 8 become bits 8–12, and
                     // byte 5 supplies bits 0–7. Bytes "10" and "4E" give 512 | 78 = 590.
-                    int int32Temperature = 0x0000;
-                    int32Temperature = (objCommon.HextoDecimal(strRawDataSplit[8]) & 0xF8) << 5;
-                    int32Temperature = objCommon.HextoDecimal(strRawDataSplit[5]) | int32Temperature;
+                    int int32Temperature = ReadRawTemperature(strRawDataSplit[8], strRawDataSplit[5]);
 
                     // Traced on the half-kelvin path, 590 gives 295 K, which is 22 °C or 71.6 °F.
                     // The node offset is then added in the same Fahrenheit result.
@@ -385,6 +356,58 @@
         }
 
         /// <summary>
+        /// Decodes one hex token and returns the bits selected by shifting right and then masking,
+        /// that is (byte >> shift) & mask. A bad token throws, as a direct HextoDecimal call does.
+        /// </summary>
+        private int ReadBits(string strToken, int shift, int mask)
+        {
+            return (objCommon.HextoDecimal(strToken) >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Decodes a sign-magnitude field from one hex token: the magnitude is (byte >> shift) &
+        /// magnitudeMask and is negated when the sign bit is set. For "EA" (234), shift 0, mask
+        /// 0x07 and sign 0x80 give -2, and shift 3, mask 0x07 and sign 0x40 give -5.
+        /// </summary>
+        private Int16 ReadSignMagnitude(string strToken, int shift, int magnitudeMask, int signMask)
+        {
+            int byteValue = objCommon.HextoDecimal(strToken);
+            Int16 magnitude = ParseInt16((byteValue >> shift) & magnitudeMask);
+            if ((byteValue & signMask) == signMask)
+            {
+                magnitude = ParseInt16(-magnitude);
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Maps the 3-bit battery code from byte 8 to a percentage: 0 gives 100, 1 gives 75, 2
+        /// gives 50, 3 gives 25, and 4 through 7 all give 0.
+        /// </summary>
+        private Int16 BatteryPercentage(Int16 batteryCode)
+        {
+            switch (batteryCode)
+            {
+                case 0: return 100;
+                case 1: return 75;
+                case 2: return 50;
+                case 3: return 25;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 13-bit raw temperature: bits 3–7 of the high byte become bits 8–12 and the
+        /// low byte supplies bits 0–7. A high byte of "10" and a low byte of "4E" give
+        /// 512 | 78 = 590.
+        /// </summary>
+        private int ReadRawTemperature(string strHighToken, string strLowToken)
+        {
+            int int32Temperature = (objCommon.HextoDecimal(strHighToken) & 0xF8) << 5;
+            return objCommon.HextoDecimal(strLowToken) | int32Temperature;
+        }
+
+        /// <summary>
         /// Same sensor choice as kelvinToFahrenheit, but the non-LM branch stops at Celsius: the
         /// raw value is halved (half-kelvin steps) and 273 is subtracted. The LM branch still
         /// returns readLMSensorTemp's Fahrenheit value.
@@ -441,20 +464,7 @@
         private float readLMSensorTemp(int inputTempValue)
         {
             float[] centigradeTemp = { (float)0.03125, (float)0.0625, (float)0.125, (float)0.25, (float)0.5, 1, 2, 4, 8, 16, 32, 64, -128, 0 };
-            float totalTemp = 0x00;
-            int temp = 2;
-            int mask = 1;
-            for (int index = 1; index <= centigradeTemp.Length; index++)
-            {
-                if ((inputTempValue & mask) == mask)
-                {
-                    totalTemp = totalTemp + centigradeTemp[index - 1];
-                }
-                mask = (mask * temp);
-            }
-            //degree Fahrenheit = (deg C × 1.8) + 32
-            totalTemp = (totalTemp * (float)1.8) + 32;
-            return totalTemp;
+            return sumBitWeightsToFahrenheit(inputTempValue, centigradeTemp);
         }
 
         /// <summary>
@@ -465,16 +475,24 @@
         private float readTMP275SensorTemp(int inputTempValue)
         {
             float[] centigradeTemp = { (float)0.0625, (float)0.125, (float)0.25, (float)0.5, 1, 2, 4, 8, 16, 32, 64, -128, 0 };
+            return sumBitWeightsToFahrenheit(inputTempValue, centigradeTemp);
+        }
+
+        /// <summary>
+        /// Sums the weight of every set bit, with bit 0 taking the first entry of centigradeTemp,
+        /// and converts the total from °C to °F. Shared by the LM95071 and TMP275 readers.
+        /// </summary>
+        private float sumBitWeightsToFahrenheit(int inputTempValue, float[] centigradeTemp)
+        {
             float totalTemp = 0x00;
-            int temp = 2;
             int mask = 1;
-            for (int index = 1; index <= centigradeTemp.Length; index++)
+            for (int index = 0; index < centigradeTemp.Length; index++)
             {
                 if ((inputTempValue & mask) == mask)
                 {
-                    totalTemp = totalTemp + centigradeTemp[index - 1];
+                    totalTemp = totalTemp + centigradeTemp[index];
                 }
-                mask = (mask * temp);
+                mask = mask * 2;
             }
             //degree Fahrenheit = (deg C × 1.8) + 32
             totalTemp = (totalTemp * (float)1.8) + 32;
